When shrinking encounter bounds are on, the safe area loses the same amount of width and height on every projection and nothing ever stops it. On a long fight it dwindles to nothing, and then no actor can stand inside it and everyone is ejected. Encounter designers need a way to set, in the inspector, a smallest size for the safe area. Once a side gets down to that size, it should stay at that length and stop wandering. Encounters that set no minimum must behave exactly as they do today, and the save format must not change. Validation should warn when the chosen minimum leaves a side no room to shrink.

The projected safe rect is always computed from the current safe rect in the same way: the origin moves by a random shift on each axis, and width and height each lose safeEncounterBoundaryWiggle. With the default of 50, that is 50 off both sides each time. The arithmetic has no lower limit. At each round end the safe rect takes over the projected one, so the loss accumulates for as long as the fight lasts.

The end state is worse than a very small arena. Take a safe rect of (100,100,120,400) with a wiggle of 50. The width goes to 70, then 20, then -30. A Unity Rect with a negative width has its right edge left of its left edge, so Contains is false for every position. The file's own summary says actors outside the safe rect are ejected, so a narrow encounter ends with everybody thrown out, wherever they stand. A designer can only postpone this by lowering the wiggle, and that also weakens the random movement, because the same value drives both.

I want a minimum size as its own setting. It is a single float that applies to width and height alike, with zero meaning no limit. Zero has to be the default, because existing encounters were built around unlimited shrinking and their results should not move. With zero, the side helper returns the side minus the wiggle, which is the present calculation, and the shifts are left alone. A negative value counts as no limit too, since the check asks for a minimum above zero.

Clamping with Mathf.Max alone is tempting but wrong in two ways. First, a side that starts below the minimum would grow: 80 with a minimum of 100 would become 100, so the safe area would expand on its first projection. A side already at or below the minimum therefore has to be returned as it is. Second, the origin would keep taking a random shift after the size had settled, and a rect of fixed size would wander off by up to about 50 per axis each round. An axis whose side is at the minimum must stay put as well, so I set its shift to zero.

The two axes are independent. With a minimum of 100 and shifts of 10 and -20, the example rect (100,100,120,400) gives (110,80,70,350) under the present lines. Under the new ones it gives (110,80,100,350), because 70 is raised to 100 while the height is still well above the limit. If the same shifts come up in the next round, the present lines give (120,60,20,300). The new ones give (110,60,100,300): the x axis is at rest, and the height goes on shrinking until it reaches 100 too.

I keep both draws from NetworkRandom unconditional and throw the shift away afterwards. Skipping a draw would change how many numbers are consumed, and anything else that reads from the same source would probably see a different sequence depending on how far the area had shrunk. Discarding the value costs nothing and keeps that consumption the same whatever the minimum is.

The last shrinking step still takes its full random shift, even when the side loses less than the wiggle. A side going from 120 to 100 can therefore land partly outside the previous safe rect. That already happens today, and the comment above the calculation says so. Confining the projected rect to the safe rect would be a separate design decision, so I leave it alone and only correct the wording to say when an axis stops moving.

The neighbouring settings carry SerializableMember, which probably feeds both the save stream and the JSON form. I leave that attribute off the new field so the stored format stays as it is. As a public field on the component it is still serialized by Unity and shows in the inspector. The cost is that a layer rebuilt purely from JSON probably comes back with the default of zero, and that path still has to be checked if designers rely on it.

A minimum that is at least as large as the encounter itself silently turns shrinking off for that axis. Validation is the natural place to point this out, and it already uses LogWarning for a missing boundary list without adding an entry. I do the same when shrinking is on, comparing the union of the boundary rects with the minimum. That union reads the first rect in the list, so the check must only run when the list is not empty.

Tests should pin the zero default by comparing a projection with the plain subtraction, including the step from 20 to -30. With a minimum set, they should cover a side that would cross the limit, a side exactly at it and a side that starts below it, and check that the last two keep both length and origin. One more should confirm that the other axis still moves and shrinks while the first is at rest.

@@ -3,9 +3,10 @@
  * inside it. A position is in bounds when it clears the fixed map margin and falls in any listed
  * rect; helpers give the distance to a rect and the closest rect. With shrinking bounds on,
  * ContractInitialize sets the safe rect to the union of the boundary rects and draws a first
- * projected rect. At each round end, the safe rect takes the projected one and a new, smaller
- * projected rect is drawn. Actors outside the safe rect are then ejected, and the band between the
- * full bounds and the projected rect is painted as dangerous.
+ * projected rect. At each round end, the safe rect takes the projected one and a new projected
+ * rect is drawn, smaller by the wiggle unless the optional minimum size stops it. Actors outside
+ * the safe rect are then ejected, and the band between the full bounds and the projected rect is
+ * painted as dangerous.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         [SerializableMember(SerializationTarget.All), HideInInspector]
         public float safeEncounterBoundaryWiggle = 50;
 
+        /// <summary>
+        /// Smallest width and height the safe rect may shrink to. At 0 or below there is no limit.
+        /// Set in the inspector; deliberately not a SerializableMember, so the save format is
+        /// unchanged.
+        /// </summary>
+        public float minSafeEncounterBoundarySize = 0;
+
         [SerializableMember(SerializationTarget.All)]
         public RectHolder warningEncounterBoundaryRect = new RectHolder();
 
@@ -143,7 +151,8 @@
         }
 
         /// <summary>
-        /// Move the safe bounds in a random way towards the encounter boundary
+        /// Move the safe bounds in a random way towards the encounter boundary. Once a side is down
+        /// to the minimum size, its axis keeps both its length and its position.
         /// </summary>
         private void ShrinkProjectedSafeEncounterBoundary()
         {
@@ -152,13 +161,43 @@
             float xRandom = this.Combat.NetworkRandom.Float(0, this.safeEncounterBoundaryWiggle * 2) - this.safeEncounterBoundaryWiggle;
             float yRandom = this.Combat.NetworkRandom.Float(0, this.safeEncounterBoundaryWiggle * 2) - this.safeEncounterBoundaryWiggle;
             // Example: safe rect (100,100,400,400), wiggle 50, draws 10 and -20, gives
-            // (110,80,350,350). The origin moves by the random shift, so the projected rect can
-            // reach past the safe rect's edges.
+            // (110,80,350,350) with no minimum size. While an axis still shrinks, its origin moves
+            // by the random shift, so the projected rect can reach past the safe rect's edges.
+            Rect safeRect = this.safeEncounterBoundaryRect.rect;
+
+            // Both numbers are drawn above even when unused, so the minimum size does not change
+            // how many values are taken from the network random.
+            if (this.IsSafeSideAtMinimum(safeRect.width))
+            {
+                xRandom = 0f;
+            }
+            if (this.IsSafeSideAtMinimum(safeRect.height))
+            {
+                yRandom = 0f;
+            }
+
             this.projectedSafeEncounterBoundaryRect.rect.Set(
-                this.safeEncounterBoundaryRect.rect.x + xRandom,
-                this.safeEncounterBoundaryRect.rect.y + yRandom,
-                this.safeEncounterBoundaryRect.rect.width - this.safeEncounterBoundaryWiggle,
-                this.safeEncounterBoundaryRect.rect.height - this.safeEncounterBoundaryWiggle);
+                safeRect.x + xRandom,
+                safeRect.y + yRandom,
+                this.ShrinkSafeSide(safeRect.width),
+                this.ShrinkSafeSide(safeRect.height));
+        }
+
+        private bool IsSafeSideAtMinimum(float side)
+        {
+            return this.minSafeEncounterBoundarySize > 0f && side <= this.minSafeEncounterBoundarySize;
+        }
+
+        private float ShrinkSafeSide(float side)
+        {
+            // A side that starts below the minimum is kept as it is, never grown up to it.
+            if (this.IsSafeSideAtMinimum(side))
+            {
+                return side;
+            }
+
+            float shrunkSide = side - this.safeEncounterBoundaryWiggle;
+            return this.minSafeEncounterBoundarySize > 0f ? Mathf.Max(shrunkSide, this.minSafeEncounterBoundarySize) : shrunkSide;
         }
 
         private void PaintDangerousLocations()
@@ -337,6 +376,15 @@
                 LogWarning("No encounter boundary rects were found. There won't be any boundaries for the encounter except the map boundaries.");
             }
 
+            if (this.enableShrinkingEncounterbounds && this.encounterBoundaryRectList.Count > 0)
+            {
+                Rect bounds = this.GetEncounterBoundaryRectBounds();
+                if (this.IsSafeSideAtMinimum(bounds.width) || this.IsSafeSideAtMinimum(bounds.height))
+                {
+                    LogWarning("The minimum safe boundary size leaves at least one side of the encounter boundary no room to shrink.");
+                }
+            }
+
             return encounterObjectValidationEntryList;
         }
 
